The native import declarations each spell out the library's file name, and most also repeat the same calling convention. Three of them, bDisconnect, CloseTerminal and GetConfiguration, leave the convention out and depend on the platform default, and only bDisconnect carries a remark saying so. A reader has to work out whether the difference is deliberate. Please have the library name and the convention each stated once and used by every import, so that all entry points visibly bind the same way. Method names, signatures, the library loaded and the behaviour on Windows must stay as they are for callers.

Every import here carries its own DllImport attribute with the library's file name written as a string literal. There are fourteen of them, and all fourteen hold the same text. Eleven also write CallingConvention.StdCall, while bDisconnect, CloseTerminal and GetConfiguration give only the name. So two facts that belong to the library as a whole are scattered over the individual functions, and one of them is not even stated everywhere.

The missing convention is the more awkward half. In P/Invoke declarations an omitted CallingConvention means Winapi, which on Windows x86 resolves to StdCall, so the three short declarations already behave like the others there. A reader only learns this from the summary on bDisconnect; CloseTerminal, right after it, has the same short form and no remark, and neither does GetConfiguration. Someone comparing bConnect with bDisconnect can reasonably wonder whether the library exports the two differently, and nothing in the attributes answers that.

The repeated literal is a smaller problem of the same sort. A mistyped name in one attribute compiles without complaint and fails only when that one function is first called, because the runtime binds each import lazily. With fourteen copies, a slip in a rarely used function could stay hidden for a long time. A misspelled constant name, by contrast, is a compile error.

I put both facts into private constants at the top of the class: LibraryName for the file name and LibraryConvention for the convention. Attribute arguments must be compile-time constants, and both a const string and a const of an enum type qualify, so every attribute can refer to them directly. Members of the class are in scope inside attributes applied to its other members, so no qualification is needed. They stay private because they describe how this class binds, and callers have no reason to depend on them.

I considered only writing StdCall out on the three short declarations. That would remove the puzzle but leave the same pair of facts repeated on every import, and a declaration added later could again omit one. I also considered going the other way and dropping the convention everywhere in favour of the default. That is shorter, but it makes the whole class depend on the rule that the bDisconnect summary currently has to explain, which is the less clear direction. Changing the IntPtr buffers to a friendlier type would be a different job altogether, since it alters what callers pass.

Two examples show that the binding holds. For bDisconnect the attribute today carries CallingConvention.Winapi, whose value is 1, and the runtime turns that into StdCall on Windows x86: the native function removes its single pointer argument, four bytes, from the stack. With LibraryConvention the attribute carries StdCall, value 3, and the same four bytes are removed by the same side. For bInitialize the present attribute already holds the file name and StdCall; after the constants are substituted the compiler emits exactly the same two values, so nothing about that import differs.

On 64-bit Windows there is one standard calling convention for ordinary exports, and the distinction between Winapi and StdCall has no effect on the call. The only place the two could part ways is a platform where Winapi means something other than StdCall. There the eleven explicit declarations would already disagree with the three short ones, so a uniform statement is the more coherent result. The library is a Windows DLL, so I do not expect that case to arise in practice.

The summary on bDisconnect has to go, because it says that no CallingConvention is given, which will no longer be true. Its useful content, that the platform default amounts to StdCall on Windows x86, moves into the summary of LibraryConvention, where it explains why a declaration without the setting would still happen to work. The summaries on SendConfiguration and GetConfigurationNew concern string marshalling and buffer ownership, and they remain correct as they stand.

For callers nothing needs to follow. The method names, parameter types and return types are untouched, and since no attribute sets EntryPoint, the exported names are still taken from the method names. I leave CharSet and SetLastError unset as they are now, because setting either would change marshalling or error capture. The only difference that can be observed from outside is through reflection, where the three short imports report StdCall where they reported Winapi.

That reflection view is also the natural test, and it needs neither the native library nor a terminal. It can walk the public static methods of the class, read the DllImportAttribute of each, and require that all fourteen share one library name and report CallingConvention.StdCall. Under the present attributes the name check passes and the convention check fails for bDisconnect, CloseTerminal and GetConfiguration; with the constants in place both should pass. Such a test would also catch a future import that leaves the convention out. A real call against a terminal is still worth making for bDisconnect in a 32-bit process, since that is where a wrong convention would do harm.

@@ -13,47 +13,55 @@
 {
     public class ECDSweda
     {
-        [DllImport("ecdSweda.dll", CallingConvention = CallingConvention.StdCall)]
+        /// <summary>
+        /// File name of the native library that every import in this class binds to.
+        /// </summary>
+        private const String LibraryName = "ecdSweda.dll";
+
+        /// <summary>
+        /// Calling convention shared by every entry point of the library. The platform default,
+        /// Winapi, amounts to the same on Windows x86, but each import states it through this
+        /// constant so that none of them looks like an exception.
+        /// </summary>
+        private const CallingConvention LibraryConvention = CallingConvention.StdCall;
+
+        [DllImport(LibraryName, CallingConvention = LibraryConvention)]
         public  static extern  bool bInitialize(IntPtr HWND);
 
 
-        [DllImport("ecdSweda.dll", CallingConvention = CallingConvention.StdCall )]
+        [DllImport(LibraryName, CallingConvention = LibraryConvention)]
         public static extern bool bTerminate();
  
-        [DllImport("ecdSweda.dll", CallingConvention = CallingConvention.StdCall )]
+        [DllImport(LibraryName, CallingConvention = LibraryConvention)]
         public static extern void vGetMsgWinReceiveDataTC(ref uint MsgWinReg);
 
 
-        [DllImport("ecdSweda.dll", CallingConvention = CallingConvention.StdCall )]
+        [DllImport(LibraryName, CallingConvention = LibraryConvention)]
         public static extern bool bReceiveBarcode(ref stAddress ID, IntPtr BarCode);
 
 
-        [DllImport("ecdSweda.dll", CallingConvention = CallingConvention.StdCall )]
+        [DllImport(LibraryName, CallingConvention = LibraryConvention)]
         public static extern bool bSendProdNotFound(ref stAddress ID);
 
 
-       [DllImport("ecdSweda.dll", CallingConvention = CallingConvention.StdCall )]
+       [DllImport(LibraryName, CallingConvention = LibraryConvention)]
         public static extern bool bSendProdPriceTC50X(ref stAddress ID, String NameProd, String Price);
 
-       [DllImport("ecdSweda.dll", CallingConvention = CallingConvention.StdCall)]
+       [DllImport(LibraryName, CallingConvention = LibraryConvention)]
         public static extern bool  bConnect(ref stAddress ID);
  
-       /// <summary>
-       /// No CallingConvention is given here, so the default Winapi applies, which on Windows x86
-       /// is StdCall like the declarations that state it.
-       /// </summary>
-       [DllImport("ecdSweda.dll")]
+       [DllImport(LibraryName, CallingConvention = LibraryConvention)]
         public static extern bool  bDisconnect( ref stAddress ID);
  
-       [DllImport("ecdSweda.dll")]
+       [DllImport(LibraryName, CallingConvention = LibraryConvention)]
         public static extern bool  CloseTerminal( ref stAddress ID);
 
 
-       [DllImport("ecdSweda.dll", CallingConvention = CallingConvention.StdCall)]
+       [DllImport(LibraryName, CallingConvention = LibraryConvention)]
         public static extern void Inet_NtoA(UInt32 IP,IntPtr SIP);
 
 
-       [DllImport("ecdSweda.dll", CallingConvention = CallingConvention.StdCall)]
+       [DllImport(LibraryName, CallingConvention = LibraryConvention)]
         public static extern UInt32 Inet_Addr(String sIP);
 
 
@@ -61,7 +69,7 @@
        /// String parameters with no CharSet are marshalled as null-terminated ANSI strings, and a
        /// null String is passed as a null pointer.
        /// </summary>
-       [DllImport("ecdSweda.dll", CallingConvention = CallingConvention.StdCall)]
+       [DllImport(LibraryName, CallingConvention = LibraryConvention)]
         public static extern bool SendConfiguration(String ip, String ip_cliente, String ip_server, String mascara, String linha1, String linha2, String linha3, String linha4, String tempo) ;
 
 
@@ -69,11 +77,11 @@
         /// Each parameter after ip is a raw pointer, so every one of these buffers must be
         /// allocated by the caller before the call and released after it.
         /// </summary>
-        [DllImport("ecdSweda.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CallingConvention = LibraryConvention)]
         public static extern bool GetConfigurationNew(String ip, IntPtr ip_cliente, IntPtr ip_server, IntPtr mascara, IntPtr linha1, IntPtr linha2, IntPtr linha3, IntPtr linha4, IntPtr tempo, IntPtr gateway, IntPtr linha5, IntPtr linha6, IntPtr linha7, IntPtr linha8);
 
 
-        [DllImport("ecdSweda.dll")]
+        [DllImport(LibraryName, CallingConvention = LibraryConvention)]
         public static extern bool GetConfiguration(String ip, IntPtr dados);
  
         /// <summary>
